In the FORMAPAGO mapping, every one-character flag is described twice: once in a three- or four-line block that repeats the same fixed-length and length-one settings, and again much further down where its column name is given. Adding or checking a flag means reading both places, and the few required flags are hard to tell from the others. Each flag's storage rules, column name and nullability should be readable together, with the common char(1) rule stated only once. The resulting model must stay exactly the same: same columns, lengths, nullability, key and ignored members.

The constructor treats thirteen properties in the same way. Each gets IsFixedLength and HasMaxLength(1), and six of them also get IsRequired at the front of the chain. Nothing else varies in those blocks except the property in the lambda. The rule "a flag is one fixed character" is therefore written out thirteen times, over a stretch of code long enough that a reader stops comparing the blocks and starts assuming they match.

The second half of each flag's description sits elsewhere. After ToTable there is a run of HasColumnName calls, and all thirteen flags appear there again, in a slightly different order: VencimientoHoy comes right after FPA_ESSOLOEFECTIVO in the column list, but near the end of the settings blocks. To answer a simple question such as "how is VencimientoHoy stored?", I have to find two places and join them in my head.

That split is more than a matter of taste. Three of the flags, ControlesSoloEfectivo, VencimientoHoy and PermitirApp, have property names that differ from their columns. If someone adds a similar flag and writes only the settings block, EF falls back to the property name as the column name, and the mismatch surfaces only when a query reaches the database. Having the column name demanded in the same call as the settings makes that omission a compile error instead.

The nullability difference is also buried. The present comment lists the six non-nullable flags by name because the blocks do not make them stand out. That list has to be maintained by hand alongside the IsRequired calls, and nothing ties the two together. If each flag takes one line, with IsRequired visible at the end of the lines that need it, the list is no longer needed and the comment can keep only the part that explains the others: without IsRequired, the CLR type decides.

So I want one private method, MapFlag, that takes the property expression and the column name, applies the fixed length, the maximum length of one and the column name, and returns the configuration object. The constructor then has one statement per flag. Returning the configuration matters, because it lets the six required flags chain IsRequired exactly as the code does now, and the ordinary ones simply ignore the result.

I considered passing nullability as a boolean argument. A bare true or false at the end of thirteen calls says little to a reader, and a false would suggest that the flag is made optional, which is not what happens today: those seven flags get no nullability call at all. Calling IsOptional for them would probably give the same columns, but it would be a new statement about the model, and I would rather not make one in a refactoring. Chaining IsRequired keeps the distinction honest.

Another route is a loop over an array of expressions. It would need either a second array for column names or some way to derive them from the property names, and derivation fails for the three flags whose columns carry a prefix and different casing. A model-wide convention for strings is also possible in EF, but it would reach other entities and would live where the model builder is configured. A private method stays inside this mapping and touches only the properties it is given.

The parameter type needs some care. EF's Property method has overloads by CLR type, and IsFixedLength exists on the configurations for string and for byte array properties. The existing comment speaks of char(1)-style columns, so the flags are almost certainly strings, and I type the parameter as an expression from FORMAPAGO to string. Should one of them be declared otherwise, the compiler would reject that call at once, so the assumption cannot go wrong silently. The signature needs System for Func, System.Linq.Expressions for Expression, and the ModelConfiguration.Configuration namespace for StringPropertyConfiguration.

Order is the other thing to check. Today the settings run before ToTable and the column names after it; with MapFlag a flag's column name is set before ToTable. These calls only record values on the configuration of the individual property, and EF reads them when it builds the model, so it makes no difference whether the name is recorded before or after the table. The same holds for IsRequired moving from the front of the chain to the end: it sets nullability and does not interact with the length settings.

Take ControlesSoloEfectivo as a first example. Under the present lines it is fixed length with a maximum length of 1, has no nullability call, and some way below is given the column FPA_CONTROLESSOLOEFECTIVO. Under the new lines a single MapFlag call with that property and that column name records the same fixed length, the same maximum of 1 and the same column, and still says nothing about nullability. The resulting column configuration is identical.

VencimientoHoy is the required counterpart. At present its block calls IsRequired, IsFixedLength and HasMaxLength(1), and the column list names FPA_VENCIMIENTOHOY. Afterwards the one line passes "FPA_VENCIMIENTOHOY" to MapFlag and ends in IsRequired, which again yields a non-nullable, fixed-length column of one character under that name. The column strings have to be carried over exactly, since a typo there would compile and only fail against the database.

The comments have to follow the code. The file header says the constructor sets the settings and then the column names, which becomes untrue for the flags, so it should say that flags receive both together. The comment above the column list names ControlesSoloEfectivo, VencimientoHoy and PermitirApp among the calls that matter; those calls leave that list, so only Sh and IdLetra remain there, with a pointer to the flags above. The remark further down about properties without settings stays correct as it stands, because it concerns only what follows the flags.

Nothing changes for the rest of the program. WeldazaContext registers the mapping by creating a FORMAPAGOMap with no arguments and adding it to the model builder's configurations, and the constructor keeps that public, parameterless form. The new method is private, so it adds nothing to the surface of the class. The FPA_IDLOCAL key setting that follows the flags and the three Ignore calls at the end are left alone.

A useful test would build the model with this configuration and inspect the store metadata for the table. It should pin, for each of the thirteen flags, the column name, a maximum length of 1 and the fixed-length facet, and check that FPA_VAPORCUENTAPROVEEDOR, FPA_MOSTRARCAMBIO, FPA_PERMITIRENANTICIPOS, FPA_INCLUIREN347, VencimientoHoy and PermitirApp are non-nullable. Comparing that metadata before and after the refactoring is the strongest check, since the whole aim is that the two are equal. The three flags with differing names deserve explicit assertions, because they are where a copying slip would do harm.

@@ -1,12 +1,16 @@
 /*
  * Tells Entity Framework how to store the FORMAPAGO entity in the FORMAPAGO table of the Firebird
  * schema. The constructor first sets the composite key, then the length, required and fixed-length
- * settings, then the column names. Finally it leaves three tracking members out of the model. EF
+ * settings (with the column name for the one-character flags), then the other column names.
+ * Finally it leaves three tracking members out of the model. EF
  * reads these settings once, when it builds its model from an instance of this class, not on every
  * query.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using Veltavik.Weldaza.Dominio.Models.Entities;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
@@ -42,67 +46,22 @@
                 .IsRequired()
                 .HasMaxLength(2);
 
-            // The fixed-length, one-character properties from here on map to char(1)-style
-            // columns. Those without IsRequired keep whatever nullability their CLR type gives
-            // them. FPA_VAPORCUENTAPROVEEDOR, FPA_MOSTRARCAMBIO, FPA_PERMITIRENANTICIPOS,
-            // FPA_INCLUIREN347, VencimientoHoy and PermitirApp are non-nullable.
-            this.Property(t => t.FPA_ESREMESAAUTOMATICA)
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.ControlesSoloEfectivo)
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.FPA_ESSOLOEFECTIVO)
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.FPA_VAPORCUENTACLIENTE)
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.FPA_VAPORCUENTAPROVEEDOR)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.FPA_PERMITIRENCARTERA)
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.FPA_SOLOOFICIAL)
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.FPA_ESTAENDESUSO)
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.FPA_MOSTRARCAMBIO)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.FPA_PERMITIRENANTICIPOS)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.FPA_INCLUIREN347)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.VencimientoHoy)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.PermitirApp)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            // The one-character flags from here on map to char(1)-style columns through MapFlag,
+            // which also names the column. Those without IsRequired keep whatever nullability
+            // their CLR type gives them.
+            this.MapFlag(t => t.FPA_ESREMESAAUTOMATICA, "FPA_ESREMESAAUTOMATICA");
+            this.MapFlag(t => t.ControlesSoloEfectivo, "FPA_CONTROLESSOLOEFECTIVO");
+            this.MapFlag(t => t.FPA_ESSOLOEFECTIVO, "FPA_ESSOLOEFECTIVO");
+            this.MapFlag(t => t.FPA_VAPORCUENTACLIENTE, "FPA_VAPORCUENTACLIENTE");
+            this.MapFlag(t => t.FPA_VAPORCUENTAPROVEEDOR, "FPA_VAPORCUENTAPROVEEDOR").IsRequired();
+            this.MapFlag(t => t.FPA_PERMITIRENCARTERA, "FPA_PERMITIRENCARTERA");
+            this.MapFlag(t => t.FPA_SOLOOFICIAL, "FPA_SOLOOFICIAL");
+            this.MapFlag(t => t.FPA_ESTAENDESUSO, "FPA_ESTAENDESUSO");
+            this.MapFlag(t => t.FPA_MOSTRARCAMBIO, "FPA_MOSTRARCAMBIO").IsRequired();
+            this.MapFlag(t => t.FPA_PERMITIRENANTICIPOS, "FPA_PERMITIRENANTICIPOS").IsRequired();
+            this.MapFlag(t => t.FPA_INCLUIREN347, "FPA_INCLUIREN347").IsRequired();
+            this.MapFlag(t => t.VencimientoHoy, "FPA_VENCIMIENTOHOY").IsRequired();
+            this.MapFlag(t => t.PermitirApp, "FPA_PERMITIRAPP").IsRequired();
 
             this.Property(t => t.FPA_IDLOCAL)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
@@ -110,26 +69,13 @@
 
             // Table & Column Mappings
             this.ToTable("FORMAPAGO", "Firebird");
-            // Most column names equal their property names. The calls that matter are Sh,
-            // ControlesSoloEfectivo, VencimientoHoy, PermitirApp and IdLetra, whose columns carry
+            // The one-character flags have their column names above. Most column names here equal
+            // their property names. The calls that matter are Sh and IdLetra, whose columns carry
             // the FPA_ prefix. Renaming a property listed here leaves its column name unchanged.
             this.Property(t => t.FPA_ID).HasColumnName("FPA_ID");
             this.Property(t => t.FPA_NOMBRE).HasColumnName("FPA_NOMBRE");
             this.Property(t => t.Sh).HasColumnName("FPA_SH");
             this.Property(t => t.FPA_TIPOFACTURAE).HasColumnName("FPA_TIPOFACTURAE");
-            this.Property(t => t.FPA_ESREMESAAUTOMATICA).HasColumnName("FPA_ESREMESAAUTOMATICA");
-            this.Property(t => t.ControlesSoloEfectivo).HasColumnName("FPA_CONTROLESSOLOEFECTIVO");
-            this.Property(t => t.FPA_ESSOLOEFECTIVO).HasColumnName("FPA_ESSOLOEFECTIVO");
-            this.Property(t => t.VencimientoHoy).HasColumnName("FPA_VENCIMIENTOHOY");
-            this.Property(t => t.FPA_VAPORCUENTACLIENTE).HasColumnName("FPA_VAPORCUENTACLIENTE");
-            this.Property(t => t.FPA_VAPORCUENTAPROVEEDOR).HasColumnName("FPA_VAPORCUENTAPROVEEDOR");
-            this.Property(t => t.FPA_PERMITIRENCARTERA).HasColumnName("FPA_PERMITIRENCARTERA");
-            this.Property(t => t.FPA_SOLOOFICIAL).HasColumnName("FPA_SOLOOFICIAL");
-            this.Property(t => t.FPA_ESTAENDESUSO).HasColumnName("FPA_ESTAENDESUSO");
-            this.Property(t => t.FPA_MOSTRARCAMBIO).HasColumnName("FPA_MOSTRARCAMBIO");
-            this.Property(t => t.FPA_PERMITIRENANTICIPOS).HasColumnName("FPA_PERMITIRENANTICIPOS");
-            this.Property(t => t.FPA_INCLUIREN347).HasColumnName("FPA_INCLUIREN347");
-            this.Property(t => t.PermitirApp).HasColumnName("FPA_PERMITIRAPP");
             // Apart from FPA_IDLOCAL, the properties from here down get no settings above, so
             // their column type, nullability and length come from their CLR types and EF
             // conventions.
@@ -155,5 +101,17 @@
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
         }
+
+        /// <summary>
+        /// Maps a one-character flag to a fixed-length column with the given name. Nullability is
+        /// left alone; chain IsRequired on the result for a non-nullable flag.
+        /// </summary>
+        private StringPropertyConfiguration MapFlag(Expression<Func<FORMAPAGO, string>> property, string columnName)
+        {
+            return this.Property(property)
+                .IsFixedLength()
+                .HasMaxLength(1)
+                .HasColumnName(columnName);
+        }
     }
 }
